Once a recording has a stored transcription in some language, there is no way to get rid of just that one. A wrong or unwanted language can only be overwritten, and doing so also makes it the newest. Let callers discard the transcription for a single language, leave the other languages and their order alone, and tell the caller whether anything was actually discarded.

The store keeps one JSON file per path with one content block per language, newest first, and AddTranscription is the only operation that changes it. It inserts or replaces a block at index 0 and writes the whole file back. So a language can enter the file but never leave it. The nearest thing to discarding one today is to add an empty list for it, and that does the wrong thing twice: the language still has a block, and that block moves to the front. With stored languages [en, ja, fr], adding an empty "ja" gives [ja, en, fr], and a GetTranscription call with a null language then picks the empty block, because null means the first one.

I want a separate public method, RemoveTranscription, taking the same path and language pair as the others. I considered making AddTranscription treat an empty list as a removal, but HistoryManager and HistoryConvert1st already call it, and an empty result is probably a legitimate thing to store for a silent recording. Changing what that means would surprise them. Reading goes through GetJsonObject, which gives null for a missing or unreadable file. In that case the method returns false and leaves the disk alone, so a damaged file is not destroyed by a request to drop one language.

The blocks that do not match are filtered into a new array, which keeps their relative order. For [en, ja, fr], removing "ja" writes [en, fr] and returns true. Removing "de" from the same file leaves the count at three, so the method returns false without writing. The match is the ordinal, case-sensitive Equals on the language code. A null language matches no block and returns false; it must not inherit the "first block" meaning it has when reading, because silently deleting the newest transcription would be a nasty default.

The case that needs care is the last block. For a file holding only [en], removing "en" would leave an empty array, and a read with a null language has no first block to return from that. Deleting the file instead puts the path back in the state it has before anything is stored, which the null result from GetJsonObject already covers. Write and delete failures are logged through Logger and reported as false, so true means the disk really changed. The write is an ordinary WriteAllText of the whole file, with no extra protection against being interrupted halfway.

The overview comment at the top describes how the file gets modified, so it has to mention removal too. Existing methods keep their signatures and behaviour. HistoryManager will need its own entry point before the interface can offer this, which is a separate step. A test should pin down the middle removal with its order, the unknown language leaving the file's bytes unchanged, the file disappearing with its last language, and false for a missing file.

@@ -1,8 +1,10 @@
 /*
  * Stores transcriptions in one JSON file per path, with one content block per language. The newest
  * written language is always kept first in the array. AddTranscription reads the file, inserts or
- * replaces the block for a language at index 0, and writes the whole file back. The read methods
- * go through GetJsonObject, which returns null on a missing or unreadable file. PropertyToJson and
+ * replaces the block for a language at index 0, and writes the whole file back.
+ * RemoveTranscription drops the block for one language and deletes the file with its last block.
+ * It and the read methods go through GetJsonObject, which returns null on a missing or unreadable
+ * file. PropertyToJson and
  * JsonToProperty translate between TranscriptionProperty lists and the stored sentences, using
  * mSideValue for the side strings.
  */
@@ -93,6 +95,38 @@
         }
 
         /// <summary>
+        /// Drops the block for one language and keeps the others in their stored order. A null
+        /// language matches nothing. Returns true only when a block was found and the file was
+        /// updated or deleted.
+        /// </summary>
+        public bool RemoveTranscription(string pathName, string language) {
+            var jsonObject = GetJsonObject(pathName);
+            if (jsonObject == null) {
+                return false;
+            }
+
+            var remaining = Array.FindAll(jsonObject.content, i => !i.language.Equals(language));
+            if (remaining.Length == jsonObject.content.Length) {
+                return false;
+            }
+
+            try {
+                // An empty array would leave GetTranscription without a first block to return, so
+                // the file goes away together with its last language.
+                if (remaining.Length == 0) {
+                    File.Delete(pathName);
+                } else {
+                    jsonObject.content = remaining;
+                    File.WriteAllText(pathName, JsonConvert.SerializeObject(jsonObject));
+                }
+                return true;
+            } catch (Exception ex) {
+                Logger.Instance.Error(ClassName, "RemoveTranscription", "Failed for {0}", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A null language returns the first block, which is the most recently added one. The
         /// method returns null when the file is missing or unreadable, or when no block matches.
         /// </summary>
